The sales-order data class spells out its column-to-property mapping three times: once when reading a row, and once each for insert and update. It only looks like one mapping. Every new or renamed column means keeping these lists aligned by hand, and the comments already warn that they drift. Callers that want several orders can only get a raw DataSet with abbreviated column names, so they must repeat the parsing themselves. I want one mapping for reads and one for writes, and a way to get the orders matching a filter as fully populated objects, converted exactly as a single loaded order is.

Today the string constructor runs a select of nineteen named columns and, if a row comes back, copies each one into a property. Every access goes through ds.Tables[0].Rows[0]. String columns are taken with ToString. Numeric and date columns are parsed only when their text is non-empty, so a NULL leaves 0 or DateTime.MinValue. None of this logic can be used anywhere else, because it lives inside a constructor and is bound to the first row of that particular query.

Add and Update each build their own array of nineteen SqlParameter objects, with the same names, types and sizes, and then assign values by index. The comments already say what is wrong. Add warns that the array, the column list and the index assignments must stay in step. Update warns that any change to one array must also be made in the other. Two copies of the same forty-odd lines are held equal only by the reader's care. That is the weakness: a type change such as widening @bz only reaches one of them unless someone remembers both.

The read side has the matching gap. GetList returns select * from xsd as a DataSet. Anyone who wants SalesOrder objects for a filter has to read xsdh, ssje, xsrq and the rest by name and redo the empty-text checks. The only other choice is one constructor call, and so one query, per order number. Both routes repeat or multiply the work the constructor already does.

My plan is to give each direction a single home. For reading, the body of the constructor's if block becomes a private LoadRow(DataRow row). It holds the same nineteen assignments with the same guards, but reads from the row it is given instead of ds.Tables[0].Rows[0]. The constructor keeps its query and its Rows.Count>0 check and then calls LoadRow on the first row. The existing comments about DBNull becoming an empty string and about the culture round trip of xsrq move into LoadRow, because that is where they are true now.

For writing, a private CreateParameters() builds the nineteen-element array in the order Add used and fills the values from the properties. Add and Update then call it in place of their own arrays. The insert column list, the values list and the update set clause stay as they are. Update's where clause still uses @xsdh from index 0, as it does today. Add's opening comment has to change. It now says the SQL text must stay in step with the array that CreateParameters builds, and it keeps the parameters[6]/@xsrq/SaleDate example, which is still accurate there.

I could cache the array in a static field instead. I won't, because a SqlParameter cannot be added to a second command's parameter collection while it belongs to another. A fresh array per call matches what Add and Update do now, and the doc comment on CreateParameters states this so nobody tries to optimise it later. I also considered a table-driven descriptor, with name, SqlDbType, size and getter per column, shared by the select, insert and update text. That would change the SQL strings and how they are built far more than the problem needs. Keeping the literal column lists leaves every statement the server sees byte-for-byte the same.

The new public piece is GetModelList(string strWhere), placed in the extension region next to GetList. It calls GetList with the filter unchanged, creates a SalesOrder with the parameterless constructor for each row, runs LoadRow on it, and returns a List<SalesOrder> in the order the query produces the rows. This needs System.Collections.Generic in the usings. Because it goes through GetList, it behaves the same way: an empty filter returns every order, and a null filter throws NullReferenceException from Trim. I want that, because one filter should behave the same whichever of the two methods is called.

One edge case is the column set. GetList selects *, and LoadRow reads by name. If xsd lacked any of the nineteen columns, the DataRow indexer would throw ArgumentException. Add already inserts into all nineteen, so the table probably has them, and extra columns are simply ignored. I note this requirement in LoadRow's summary. NULLs behave exactly as in the constructor, since the guard code is the same.

Here is a concrete row: xsdh 'XD1', fen NULL, xsrq 2024-03-05 14:20, ssje 120.00, bz NULL. Under the present constructor it loads as Points 0, SaleDate 2024-03-05 14:20, ActualAmount 120.00 and Note "". Under LoadRow, through the constructor, it gives the same four values. If GetModelList("ckmc='总仓'") matches this row and one other, it returns a list of two SalesOrder objects, and the first carries those same four values. The GetList call it wraps returns the same two rows as a DataSet, just as before.

On the write side, take an order built in memory with OrderNumber "XD1", WarehouseName "总仓", SaleQuantity 2 and SaleDate set. Add today sends parameters[0] @xsdh = "XD1", parameters[5] @ckmc = "总仓" and parameters[7] @xssl = 2 with the insert text. Afterwards CreateParameters produces the same array, with the same names, SqlDbTypes, sizes and values at the same indexes, so the command is identical. Update likewise gets identical parameters and text. An order whose SaleDate is still DateTime.MinValue still fails on write, as the property's comment says, because nothing about the value sent has changed.

Callers that exist today keep working without change. The tests build a SalesOrder with an object initializer, call Add, read it back through the string constructor, set flag and call Update, and use GetSalesSummary and xshzAll with a where string. None of those signatures or results change. The two new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, an order written with Add and read both through the string constructor and through GetModelList with a filter on its xsdh gives equal card_id, WarehouseName, SaleDate, SaleQuantity, ActualAmount and Note. Second, a row with NULL numeric columns comes back from GetModelList with zeros and empty strings, just as it does from the constructor. Third, GetModelList with a filter that matches nothing returns an empty list, not null. Running Add and then Update twice on the same object also confirms that each call builds a fresh parameter array.

Last, the file header still describes GetList as the only raw-row reader and says "all three" take a filter. I extend it to mention that the typed list shares the constructor's rules and that all four list methods take the optional where filter. The OrderNumber and SaleDate comments stay correct as they are, because key handling and date writing are unchanged.

@@ -4,9 +4,11 @@
  * write every property as a parameter, so the object should be fully populated first, either by
  * that constructor or by the caller. The caller supplies the key, and Add returns nothing.
  * GetSalesSummary and xshzAll total ssje and xssl per day, with GetSalesSummary also splitting by
- * ckmc. GetList returns raw rows, and all three take an optional where filter.
+ * ckmc. GetList returns raw rows and GetModelList returns the same rows as loaded objects, read
+ * by the same rules as the string constructor. All four take an optional where filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -70,65 +72,75 @@
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// String columns are assigned directly, so a DBNull value becomes an empty string
-				// rather than null.
-				this.OrderNumber=ds.Tables[0].Rows[0]["xsdh"].ToString();
-				this.FranchiseeId=ds.Tables[0].Rows[0]["jms_id"].ToString();
-				this.card_id=ds.Tables[0].Rows[0]["card_id"].ToString();
-				// Numeric and date columns are parsed only when their text is non-empty, so a
-				// DBNull leaves 0 or DateTime.MinValue in place.
-				if(ds.Tables[0].Rows[0]["fen"].ToString()!="")
-				{
-					this.Points=int.Parse(ds.Tables[0].Rows[0]["fen"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["yk"].ToString()!="")
-				{
-					this.ProfitLoss=decimal.Parse(ds.Tables[0].Rows[0]["yk"].ToString());
-				}
-				this.WarehouseName=ds.Tables[0].Rows[0]["ckmc"].ToString();
-				if(ds.Tables[0].Rows[0]["xsrq"].ToString()!="")
-				{
-					// The column value is turned into text and parsed back under the same current
-					// culture, which keeps the round trip consistent.
-					this.SaleDate=DateTime.Parse(ds.Tables[0].Rows[0]["xsrq"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["xssl"].ToString()!="")
-				{
-					this.SaleQuantity=int.Parse(ds.Tables[0].Rows[0]["xssl"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ysje"].ToString()!="")
-				{
-					this.ReceivableAmount=decimal.Parse(ds.Tables[0].Rows[0]["ysje"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ssje"].ToString()!="")
-				{
-					this.ActualAmount=decimal.Parse(ds.Tables[0].Rows[0]["ssje"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["gzje"].ToString()!="")
-				{
-					this.CreditAmount=decimal.Parse(ds.Tables[0].Rows[0]["gzje"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["qkje"].ToString()!="")
-				{
-					this.ArrearsAmount=decimal.Parse(ds.Tables[0].Rows[0]["qkje"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["mlje"].ToString()!="")
-				{
-					this.GrossProfit=decimal.Parse(ds.Tables[0].Rows[0]["mlje"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ysfy"].ToString()!="")
-				{
-					this.FreightFee=decimal.Parse(ds.Tables[0].Rows[0]["ysfy"].ToString());
-				}
-				this.Note=ds.Tables[0].Rows[0]["bz"].ToString();
-				if(ds.Tables[0].Rows[0]["flag"].ToString()!="")
-				{
-					this.flag=int.Parse(ds.Tables[0].Rows[0]["flag"].ToString());
-				}
-				this.Salesperson=ds.Tables[0].Rows[0]["yyy"].ToString();
-				this.Cashier=ds.Tables[0].Rows[0]["syy"].ToString();
-				this.remark=ds.Tables[0].Rows[0]["remark"].ToString();
-			}
+				LoadRow(ds.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// Copies one xsd row into the properties. The loading constructor and GetModelList both
+		/// use it, so a single order and a list of orders are read by the same rules. The row must
+		/// carry every column named here; a missing column throws ArgumentException.
+		/// </summary>
+		private void LoadRow(DataRow row)
+		{
+			// String columns are assigned directly, so a DBNull value becomes an empty string
+			// rather than null.
+			this.OrderNumber=row["xsdh"].ToString();
+			this.FranchiseeId=row["jms_id"].ToString();
+			this.card_id=row["card_id"].ToString();
+			// Numeric and date columns are parsed only when their text is non-empty, so a
+			// DBNull leaves 0 or DateTime.MinValue in place.
+			if(row["fen"].ToString()!="")
+			{
+				this.Points=int.Parse(row["fen"].ToString());
+			}
+			if(row["yk"].ToString()!="")
+			{
+				this.ProfitLoss=decimal.Parse(row["yk"].ToString());
+			}
+			this.WarehouseName=row["ckmc"].ToString();
+			if(row["xsrq"].ToString()!="")
+			{
+				// The column value is turned into text and parsed back under the same current
+				// culture, which keeps the round trip consistent.
+				this.SaleDate=DateTime.Parse(row["xsrq"].ToString());
+			}
+			if(row["xssl"].ToString()!="")
+			{
+				this.SaleQuantity=int.Parse(row["xssl"].ToString());
+			}
+			if(row["ysje"].ToString()!="")
+			{
+				this.ReceivableAmount=decimal.Parse(row["ysje"].ToString());
+			}
+			if(row["ssje"].ToString()!="")
+			{
+				this.ActualAmount=decimal.Parse(row["ssje"].ToString());
+			}
+			if(row["gzje"].ToString()!="")
+			{
+				this.CreditAmount=decimal.Parse(row["gzje"].ToString());
+			}
+			if(row["qkje"].ToString()!="")
+			{
+				this.ArrearsAmount=decimal.Parse(row["qkje"].ToString());
+			}
+			if(row["mlje"].ToString()!="")
+			{
+				this.GrossProfit=decimal.Parse(row["mlje"].ToString());
+			}
+			if(row["ysfy"].ToString()!="")
+			{
+				this.FreightFee=decimal.Parse(row["ysfy"].ToString());
+			}
+			this.Note=row["bz"].ToString();
+			if(row["flag"].ToString()!="")
+			{
+				this.flag=int.Parse(row["flag"].ToString());
+			}
+			this.Salesperson=row["yyy"].ToString();
+			this.Cashier=row["syy"].ToString();
+			this.remark=row["remark"].ToString();
 		}
 
 		/// <summary>
@@ -152,14 +164,77 @@
 		/// </summary>
 		public void Add()
 		{
-			// Inserts all 19 columns. Values are assigned to parameters by array index, so the
-			// parameters array, the column list and the index assignments must stay in step. For
-			// example, parameters[6] is @xsrq and receives SaleDate.
+			// Inserts all 19 columns. The parameters come from CreateParameters, so this column
+			// list and the parameter names must stay in step with the array it builds. For
+			// example, parameters[6] there is @xsrq and receives SaleDate.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into xsd(");
 			strSql.Append("xsdh,jms_id,card_id,fen,yk,ckmc,xsrq,xssl,ysje,ssje,gzje,qkje,mlje,ysfy,bz,flag,yyy,syy,remark)");
 			strSql.Append(" values (");
 			strSql.Append("@xsdh,@jms_id,@card_id,@fen,@yk,@ckmc,@xsrq,@xssl,@ysje,@ssje,@gzje,@qkje,@mlje,@ysfy,@bz,@flag,@yyy,@syy,@remark)");
+			SqlParameter[] parameters = CreateParameters();
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public void Update()
+		{
+			// Rewrites every column except xsdh, which only selects the row. If no row matches,
+			// nothing changes and no error is raised, because the result of ExecuteSql is
+			// discarded.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update xsd set ");
+			strSql.Append("jms_id=@jms_id,");
+			strSql.Append("card_id=@card_id,");
+			strSql.Append("fen=@fen,");
+			strSql.Append("yk=@yk,");
+			strSql.Append("ckmc=@ckmc,");
+			strSql.Append("xsrq=@xsrq,");
+			strSql.Append("xssl=@xssl,");
+			strSql.Append("ysje=@ysje,");
+			strSql.Append("ssje=@ssje,");
+			strSql.Append("gzje=@gzje,");
+			strSql.Append("qkje=@qkje,");
+			strSql.Append("mlje=@mlje,");
+			strSql.Append("ysfy=@ysfy,");
+			strSql.Append("bz=@bz,");
+			strSql.Append("flag=@flag,");
+			strSql.Append("yyy=@yyy,");
+			strSql.Append("syy=@syy,");
+			strSql.Append("remark=@remark");
+			strSql.Append(" where xsdh=@xsdh ");
+			// Shares CreateParameters with Add, so both statements always send the same names,
+			// types, sizes and values.
+			SqlParameter[] parameters = CreateParameters();
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete(string xsdh)
+		{
+			
+			// Deleting a key that does not exist affects no rows and raises no error.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from xsd ");
+			strSql.Append(" where xsdh=@xsdh ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@xsdh", SqlDbType.NChar,20)			};
+			parameters[0].Value = xsdh;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// Builds the 19 parameters shared by Add and Update, each carrying the current value of
+		/// its property. A new array is made on every call because a SqlParameter cannot belong
+		/// to two commands at once.
+		/// </summary>
+		private SqlParameter[] CreateParameters()
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@xsdh", SqlDbType.NChar,20),
 					new SqlParameter("@jms_id", SqlDbType.NVarChar,50),
@@ -200,98 +275,7 @@
 			parameters[16].Value = Salesperson;
 			parameters[17].Value = Cashier;
 			parameters[18].Value = remark;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public void Update()
-		{
-			// Rewrites every column except xsdh, which only selects the row. If no row matches,
-			// nothing changes and no error is raised, because the result of ExecuteSql is
-			// discarded.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update xsd set ");
-			strSql.Append("jms_id=@jms_id,");
-			strSql.Append("card_id=@card_id,");
-			strSql.Append("fen=@fen,");
-			strSql.Append("yk=@yk,");
-			strSql.Append("ckmc=@ckmc,");
-			strSql.Append("xsrq=@xsrq,");
-			strSql.Append("xssl=@xssl,");
-			strSql.Append("ysje=@ysje,");
-			strSql.Append("ssje=@ssje,");
-			strSql.Append("gzje=@gzje,");
-			strSql.Append("qkje=@qkje,");
-			strSql.Append("mlje=@mlje,");
-			strSql.Append("ysfy=@ysfy,");
-			strSql.Append("bz=@bz,");
-			strSql.Append("flag=@flag,");
-			strSql.Append("yyy=@yyy,");
-			strSql.Append("syy=@syy,");
-			strSql.Append("remark=@remark");
-			strSql.Append(" where xsdh=@xsdh ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@xsdh", SqlDbType.NChar,20),
-					new SqlParameter("@jms_id", SqlDbType.NVarChar,50),
-					new SqlParameter("@card_id", SqlDbType.NVarChar,50),
-					new SqlParameter("@fen", SqlDbType.Int,4),
-					new SqlParameter("@yk", SqlDbType.Money,8),
-					new SqlParameter("@ckmc", SqlDbType.NChar,20),
-					new SqlParameter("@xsrq", SqlDbType.DateTime),
-					new SqlParameter("@xssl", SqlDbType.Int,4),
-					new SqlParameter("@ysje", SqlDbType.Money,8),
-					new SqlParameter("@ssje", SqlDbType.Money,8),
-					new SqlParameter("@gzje", SqlDbType.Money,8),
-					new SqlParameter("@qkje", SqlDbType.Money,8),
-					new SqlParameter("@mlje", SqlDbType.Money,8),
-					new SqlParameter("@ysfy", SqlDbType.Money,8),
-					new SqlParameter("@bz", SqlDbType.NVarChar,50),
-					new SqlParameter("@flag", SqlDbType.Int,4),
-					new SqlParameter("@yyy", SqlDbType.Char,10),
-					new SqlParameter("@syy", SqlDbType.Char,10),
-					new SqlParameter("@remark", SqlDbType.NChar,30)};
-			// Uses the same index-to-property mapping as Add, so any change to one array must also
-			// be made in the other.
-			parameters[0].Value = OrderNumber;
-			parameters[1].Value = FranchiseeId;
-			parameters[2].Value = card_id;
-			parameters[3].Value = Points;
-			parameters[4].Value = ProfitLoss;
-			parameters[5].Value = WarehouseName;
-			parameters[6].Value = SaleDate;
-			parameters[7].Value = SaleQuantity;
-			parameters[8].Value = ReceivableAmount;
-			parameters[9].Value = ActualAmount;
-			parameters[10].Value = CreditAmount;
-			parameters[11].Value = ArrearsAmount;
-			parameters[12].Value = GrossProfit;
-			parameters[13].Value = FreightFee;
-			parameters[14].Value = Note;
-			parameters[15].Value = flag;
-			parameters[16].Value = Salesperson;
-			parameters[17].Value = Cashier;
-			parameters[18].Value = remark;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-		}
-
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public void Delete(string xsdh)
-		{
-			
-			// Deleting a key that does not exist affects no rows and raises no error.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from xsd ");
-			strSql.Append(" where xsdh=@xsdh ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@xsdh", SqlDbType.NChar,20)			};
-			parameters[0].Value = xsdh;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return parameters;
 		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
@@ -353,6 +337,26 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<SalesOrder> GetModelList(string strWhere)
+		{
+			// Runs the same query as GetList and turns each row into a SalesOrder with the same
+			// conversions the loading constructor uses, so a DBNull number still becomes 0 and a
+			// DBNull string an empty string. Rows keep the order the query returns, and a filter
+			// that matches nothing gives an empty list.
+			DataSet ds=GetList(strWhere);
+			List<SalesOrder> modelList=new List<SalesOrder>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				SalesOrder model=new SalesOrder();
+				model.LoadRow(row);
+				modelList.Add(model);
+			}
+			return modelList;
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
